A chart's or page's variable options stay hidden in a bound view when its variables arrive after construction. `ShowVariableOptions` depends on how many variables there are, but nothing tells listeners when that answer may have changed.

Views should be told whenever the variables go from none to some or back; being told when interactivity forbids variables anyway is acceptable. Callers should also be able to swap the whole set of variables in one step without the options being announced as gone and then back. Filling `Variables` directly must keep working, and the serialized form must not change.

`ShowVariableOptions` is a computed property: it is true when `Variables` holds at least one item and `Interactivity.AllowVariables` is true. Nothing stores the result, so any code that reads it at the right moment gets the right answer. The weakness is that nobody is told when the right moment is.

The constructor makes this matter in practice. It always sets `Variables` to a new empty collection, and the comment there says that `ShowVariableOptions` stays false until variables are added after construction. So the normal life of a resource that has variables is to start at false and turn true later. A view that binds early reads false, and the later change raises no `PropertyChanged` for `ShowVariableOptions`.

Take a resource whose interactivity allows variables, and add three items to `Variables`. Under the present lines the property goes from false to true at the first item, and a listener on the resource hears nothing about it in all three steps. The collection announces its own changes, but a binding to `ShowVariableOptions` on the resource does not listen to the collection. With the new lines the same three additions give exactly one notification, at the first item, and a listener that reads the property then gets true.

The cause is that the dependency crosses objects. The toolkit's `NotifyPropertyChangedFor` attribute links a generated property to a dependent one on the same object, but `Variables` is a get-only collection whose content changes, not a property that is assigned again. No attribute covers that, so the resource has to watch its own collection.

The obvious way is to subscribe to `CollectionChanged`, and I decide against it. `ObservableCollection` refuses changes made from inside a `CollectionChanged` handler once there is more than one subscriber, and throws `InvalidOperationException`. A caller that is the sole subscriber today and adjusts the collection from its handler gets away with it; an extra subscriber inside the resource would break that caller. I listen to the collection's own `PropertyChanged` for `Count` instead, which does not enter into that check. It also skips replacing or moving an item, since neither raises `Count`.

`PropertyChanged` is implemented explicitly on `ObservableCollection`, which is why the constructor casts to `INotifyPropertyChanged`. The subscription needs no cleanup: the resource creates the collection itself and the collection refers back only to its owner, so the two can be collected together. The handler is attached right after the collection is created, while it is still empty, so the remembered state starts correctly at false.

Next is what to compare. I could remember the last value of `ShowVariableOptions` and notify only when it differs, which would be the most exact. But computing it reads `Interactivity.AllowVariables`, and the constructor assigns `Interactivity` without a check. If a resource is ever built with a null there, adding a variable works today and only reading the flag fails. Reading the flag inside the handler would move that failure into the plain `Add` call, which is worse for the caller.

So I remember only whether there were any variables, in `hadVariables`, and notify when that flips. The price is a redundant notification when variables arrive on a resource whose interactivity forbids them: listeners read the property again and get false once more. That is harmless for a binding, and it means the code makes no assumption about whether `AllowVariables` can change later. `UpdateVariableOptions` stores the new state before it raises the event, so a listener that changes the variables in response is compared against current state.

Live notification brings an awkward effect of its own. A refresh that clears the collection and adds the new items passes through an empty state. With two variables replaced by two others, the direct route now gives two notifications, one where the property reads false and one where it reads true, and a bound panel may collapse and reopen. Callers probably do refresh sets this way, because the collection offers nothing better.

`ReplaceVariables` is the answer to that. It sets `isReplacingVariables` while it clears and refills, the handler stays quiet during that time, and one comparison follows at the end. Going from two variables to two others gives no notification for `ShowVariableOptions`; going from none to two gives one; going from two to an empty sequence gives one, with the property reading false. The collection's own events still fire, so item lists bound to `Variables` stay right. Only the announcement is held back: code that reads the property from a collection handler midway can still see false.

The method copies its argument into a list before it clears anything. Without that, a lazy query over the resource's own `Variables`, say one that filters out a single entry, would be enumerated after the clear and yield nothing. The copy also means that a sequence that throws while being enumerated leaves the existing variables alone. A null argument is rejected first, through the same helper `SetId` uses. The final comparison sits in a `finally` block, so if a collection listener throws halfway, the suppression still ends and the flag is announced for whatever the collection then holds.

An alternative is to give `Variables` a setter and let the toolkit generate the notification. That would cover a swap but not a plain `Add`, and anyone who holds the old collection would be left with a stale one. Keeping one collection for the life of the resource is compatible with what callers already do, so the property keeps its type and its getter.

Serialization needs care, because the resource is written as JSON and stored data may rely on that shape. `Variables` already carries `JsonIgnore`, the two new fields are private, and a method is never serialized, so nothing new appears. `ShowVariableOptions` has no ignore attribute today, and I leave that as it is, since adding one would alter the output.

A test should count `PropertyChanged` events for `ShowVariableOptions`. Adding three items gives one, removing one of three gives none, and clearing gives one with the property reading false. `ReplaceVariables` on a filled resource gives none, and with an empty sequence gives one. Two more cases deserve pinning: passing a filtered query over `Variables` itself keeps the filtered items, and a sole `CollectionChanged` subscriber that modifies the collection from its handler still does not throw.

@@ -6,7 +6,9 @@
     using CommunityToolkit.Mvvm.ComponentModel;
 
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Text.Json.Serialization;
 
     /// <summary>
@@ -14,6 +16,16 @@
     /// </summary>
     public partial class ChartResource : ObservableObject, IPageOrChart
     {
+        /// <summary>
+        /// Whether <see cref="Variables"/> had any items when this was last compared.
+        /// </summary>
+        private bool hadVariables;
+
+        /// <summary>
+        /// Whether <see cref="ReplaceVariables"/> is currently swapping the variables.
+        /// </summary>
+        private bool isReplacingVariables;
+
         /// <summary>
         /// Gets the identifier of the Chart or Page.
         /// </summary>
@@ -129,10 +141,47 @@
         /// <summary>
         /// Gets a collection of document variables associated with a Chart or Page.
         /// </summary>
+        /// <remarks>
+        /// Adding the first variable or removing the last one raises a change notification for
+        /// <see cref="ShowVariableOptions"/>. Use <see cref="ReplaceVariables"/> to swap the whole set.
+        /// </remarks>
         [JsonIgnore]
         public ObservableCollection<DocumentVariable> Variables { get; }
 
         /// <summary>
+        /// Replaces all document variables associated with the Chart or Page.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ShowVariableOptions"/> is announced at most once, after the swap, and only if
+        /// the Chart or Page went from having no variables to having some, or the other way round.
+        /// </remarks>
+        /// <param name="newVariables">The new variables in display order. May be empty.</param>
+        public void ReplaceVariables(IEnumerable<DocumentVariable> newVariables)
+        {
+            ArgumentNullExceptionEx.ThrowIfNull(newVariables);
+            // The copy is taken before clearing, so a query over Variables itself still yields its
+            // items, and a sequence that throws leaves the current variables unchanged.
+            var replacement = new List<DocumentVariable>(newVariables);
+
+            isReplacingVariables = true;
+            try
+            {
+                Variables.Clear();
+                foreach (var variable in replacement)
+                {
+                    Variables.Add(variable);
+                }
+            }
+            finally
+            {
+                // Runs even if a collection listener throws, so the announced state always
+                // matches what the collection holds.
+                isReplacingVariables = false;
+                UpdateVariableOptions();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the chart object.
         /// </summary>
         [JsonIgnore]
@@ -142,7 +191,44 @@
         /// <summary>
         /// Gets a value indicating whether variable options should be shown for the Chart or Page.
         /// </summary>
+        /// <remarks>
+        /// A change notification is raised when <see cref="Variables"/> becomes empty or stops being
+        /// empty, even if the interactivity does not allow variables.
+        /// </remarks>
         public bool ShowVariableOptions => Variables.Count > 0 && Interactivity.AllowVariables;
+
+        /// <summary>
+        /// Handles property changes of the <see cref="Variables"/> collection.
+        /// </summary>
+        /// <param name="sender">The collection.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnVariablesPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // ReplaceVariables makes the comparison itself once the swap is complete.
+            if (isReplacingVariables || e.PropertyName != nameof(Variables.Count))
+            {
+                return;
+            }
+
+            UpdateVariableOptions();
+        }
+
+        /// <summary>
+        /// Announces <see cref="ShowVariableOptions"/> if variables appeared or disappeared.
+        /// </summary>
+        private void UpdateVariableOptions()
+        {
+            // Only the count is compared. Interactivity is not read here, so changing the
+            // collection never depends on it.
+            bool hasVariables = Variables.Count > 0;
+            if (hasVariables == hadVariables)
+            {
+                return;
+            }
+
+            hadVariables = hasVariables;
+            OnPropertyChanged(nameof(ShowVariableOptions));
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChartResource"/> class.
@@ -189,6 +275,9 @@
             // Variables always starts empty and is not serialized, so ShowVariableOptions stays
             // false until variables are added after construction.
             Variables = new();
+            // Count is watched through PropertyChanged because a second CollectionChanged subscriber
+            // would stop another subscriber from modifying the collection in its handler.
+            ((INotifyPropertyChanged)Variables).PropertyChanged += OnVariablesPropertyChanged;
         }
     }
 }
